Two property getters on the touch graphics control use roundabout if/return blocks. The TouchGraphic getter checks for null only to return null anyway, and the Option getter spreads a simple fallback over several lines. Both should read plainly, with exactly the same results for callers.

The TouchGraphic getter tests `_viewModel != null`, returns `_viewModel` in that branch, and returns `null` otherwise. Both branches return whatever `_viewModel` holds, so the test does nothing. The summary comment above it has to explain that the result is the same as returning the field directly, which shows the code is harder to read than it should be. The Option getter is the same kind of thing: an if block with an early return, then a fallback of `DrawingOption.Points`. It is a single choice between two values, written as a small branch.

I will make TouchGraphic return `_viewModel` directly and cut the summary down to say what the property is, not how the old code got there. For Option I will use one conditional expression, `(_viewModel != null) ? _viewModel.Option : DrawingOption.Points`. This matches the parenthesised null test that AutoClearOption already uses just below it. I keep the existing comment about Points and the setter, because it is still true. I am not using null-conditional or expression-bodied members. Nothing else in the file uses them, and the plain ternary works on any language version the project might target. The setters stay as they are, since a null-conditional assignment is not a valid way to write them.

The results do not change. In normal use the constructor always sets `_viewModel`, so TouchGraphic returns that instance, and the main view model keeps subscribing `SensitivityTestEvent_Handler` and `SensitivityViewEvent` through it as it does now. If `_viewModel` were null, the old getter returned null and the new one returns the same null. For Option, with a view model whose Option is something other than Points, both versions return that value. With no view model, both return `DrawingOption.Points`.

A test should check that TouchGraphic is the same reference as the DataContext after construction. It should also check that Option reads back the value it was set to through the control. The no-view-model fallback cannot be reached from outside, so it needs no new case.

@@ -27,18 +27,13 @@
         private TouchGraphicsViewModel _viewModel;
 
         /// <summary>
-        /// Gives the same result as returning _viewModel directly: the instance, or null when none
-        /// exists.
+        /// The view model behind the control, or null when none exists.
         /// </summary>
         public TouchGraphicsViewModel TouchGraphic
         {
             get
             {
-                if (_viewModel != null)
-                {
-                    return _viewModel;
-                }
-                return null;
+                return _viewModel;
             }
         }
 
@@ -61,14 +56,10 @@
 
         public DrawingOption Option
         {
-            get 
-            {
-                if(_viewModel != null)
-                {
-                    return _viewModel.Option;
-                }
+            get
+            {
                 // With no view model, the getter reports Points and the setter drops the value.
-                return DrawingOption.Points;
+                return (_viewModel != null) ? _viewModel.Option : DrawingOption.Points;
             }
             set
             {
